When a page cannot be loaded in the browser control, for example because of a mistyped host or a lost connection, nothing in the control says so, and the user cannot tell a failure from a slow or empty page. Show the reason in the control's existing load label, and take it away when the next load begins. Cancelled loads and failures inside embedded frames should not be reported.

InitBrowser subscribes to initialization, frame start, frame end, address and loading-state events, but not to Chromium's LoadError. The one handler that hears about loading as a whole, Browser_LoadingStateChanged, has an empty body. A failed load therefore passes through the control without any code here reacting to it. This matters beyond typing errors: the workspace code recreates these controls from stored URLs, and such an address may have stopped working since it was saved.

The direct source for the reason is LoadError, because its arguments carry an error code, a text and the frame concerned. FrameLoadEnd would be a poorer basis: I would have to infer failure from an HTTP status, and a name that never resolves has no real status. For display I use lblLoadInfo, whose name suggests this purpose, rather than a message box, which would interrupt the user once per failing tab when a workspace is restored. The label probably starts out hidden and empty, and its position and width in the designer layout still have to be checked against a line of this length.

Two kinds of error must stay silent. Chromium reports Aborted when a load is cancelled, typically because another address was entered before the first had finished, and that is no failure from the user's point of view. An embedded frame can also fail while the page around it is fine, so only the main frame counts. The message has to disappear as well, or it would sit above a page that loaded properly afterwards. I clear it when the loading state turns to IsLoading true, and do nothing on false, since that state normally follows the error and would wipe the message at once.

Take a mistyped host, where the code is NameNotResolved and the text is typically ERR_NAME_NOT_RESOLVED. At present no handler receives it and the label is untouched. With the change the label becomes visible and reads "Page could not be loaded: ERR_NAME_NOT_RESOLVED". If the user then enters a good address, the loading state arrives with IsLoading true, the text becomes empty and the label is hidden. An error with code Aborted leaves the label as it is both before and after. I leave the failed URL out of the message, because an ampersand in a query string can be taken as a mnemonic marker by a label.

Both events come in on CEF threads, so the label may only be touched on the UI thread. One small helper does the switch for both handlers and ignores a failing Invoke, which can happen when the control is disposed during a load. The filtering stays in the event handlers, so ignored errors never cost a switch. A test should pin down four cases: a main-frame failure shows its text, an aborted load and a sub-frame failure show nothing, and a new load hides an earlier message.

@@ -84,6 +84,7 @@
                 Chromium.FrameLoadEnd += Browser_FrameLoadEnd;
                 Chromium.AddressChanged += browser_AddressChanged;
                 Chromium.LoadingStateChanged += Browser_LoadingStateChanged;
+                Chromium.LoadError += Browser_LoadError;
 
                 pnlBrowser.Controls.Add(Chromium);
                 Chromium.Dock = DockStyle.Fill;
@@ -102,8 +103,45 @@
 		#region ChromiumWebBrowser events
 		
 
+        /// <summary>
+        /// Shows the text in the load label, or hides the label when the text is empty. May be
+        /// called from any thread.
+        /// </summary>
+        private void ShowLoadInfo(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new Action<string>(ShowLoadInfo), text);
+                }
+                catch (Exception)
+                {
+
+                }
+                return;
+            }
+
+            this.lblLoadInfo.Text = text;
+            this.lblLoadInfo.Visible = text.Length > 0;
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted only means that the load was cancelled, for example by a newer one.
+            if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+            {
+                ShowLoadInfo("Page could not be loaded: " + e.ErrorText);
+            }
+        }
+
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            // Only a new load clears the message; the end of a failed load must leave it visible.
+            if (e.IsLoading)
+            {
+                ShowLoadInfo("");
+            }
 			
         }
 
